A level can only be asked whether it holds a rune at all, not how many. Levels with two or three runes exist on every stage, yet the level map and the game tests can only tell "some" from "none". Callers need the exact number of runes on a board, taken from the level's own rows. The existing yes/no answer must stay exactly as it is today.

Today getIsLevelContainsRune walks the items of a level's description. For each string row it checks IndexOf('B') and IndexOf('F'), and it returns true on the first row that holds either. A level that doesn't exist gives false. That fits a yes/no question, but it stops at the first hit and throws the count away. Several boards hold more than one rune. The second stage's fourth level has "bbbbbB", "bBbbbbb" and "   Bbb ", so three runes. The third stage's eleventh level has "bbfBfFfbb " with two runes in one row. For both the only answer today is true, so nothing outside this class can learn how many runes a player should collect.

I want a public query that returns the rune count read from the board, in the same style as the other getters. It returns 0 for a level that doesn't exist, the way the others return null or false. Counting has to look at every character of every string row, not stop at the first match, so a row like "bbfBfFfbb " adds 2. The int[] start cell and the switcher Hash are not strings, so `as string` skips them just as the present loop does. Also, "swatch…" text only appears as keys inside the Hash, never as a row.

Another option is to keep two loops side by side: the IndexOf one for the bool and a new one for the count. I would rather have getIsLevelContainsRune return getLevelRuneCount(stage, marker) > 0. Then the meaning of "rune" lives in one place, and the two answers cannot drift apart. For a missing level the count is 0, so the bool is still false. For any existing level the count is above 0 exactly when some row holds a 'B' or an 'F', which is the old condition. Callers of getIsLevelContainsRune therefore see no difference. I also pull the tile test into a small private isRuneTile next to isLevelExists. The two letters are then named once, and a future rune tile needs one change.

Some examples. For stage 0, marker 6 the rows "bbbbB " and "Bbbbbb" give a count of 2, and the bool stays true. For stage 0, marker 0, which has only 'b', 'e' and spaces, the count is 0 and the bool stays false. For stage 3 or marker 13 the count is 0 and the bool is false, as now. Lowercase 'b' and 'f' are plain rock and wood, and the comparison is case-sensitive, so they must not count.

A test should pin getLevelRuneCount to the hand-counted values above, and to 0 for out-of-range stage and marker. It should also check, for every level, that getIsLevelContainsRune equals getLevelRuneCount > 0. The game-scene test now compares the bool with game.runeCount > 0. It could probably compare the count with game.runeCount exactly, if the game counts one per rune tile; that still has to be checked against how runes are spawned.

@@ -602,6 +602,11 @@
 		return stage >= 0 && stage < STAGES_COUNT && marker >= 0 && marker < MARKERS_COUNT;
 	}
 
+	private static bool isRuneTile(char tile)
+	{
+		return tile == 'B' || tile == 'F';
+	}
+
 	/// <summary>
 	/// A new Array of the board's parts each call; null for a level that doesn't exist.
 	/// </summary>
@@ -627,15 +632,30 @@
 	/// </summary>
 	public static bool getIsLevelContainsRune(int stage, int marker)
 	{
+		return getLevelRuneCount(stage, marker) > 0;
+	}
+
+	/// <summary>
+	/// Read from the board itself: how many runes, on rock (B) and on wood (F) alike, the rows
+	/// hold; 0 for a level that doesn't exist.
+	/// </summary>
+	public static int getLevelRuneCount(int stage, int marker)
+	{
 		if (!isLevelExists(stage, marker))
-			return false;
-
+			return 0;
+
+		int count = 0;
 		foreach (object item in levels[stage][marker].description)
 		{
 			var row = item as string;
-			if (row != null && (row.IndexOf('B') >= 0 || row.IndexOf('F') >= 0))
-				return true;
+			if (row == null)
+				continue;
+			foreach (char tile in row)
+			{
+				if (isRuneTile(tile))
+					count++;
+			}
 		}
-		return false;
+		return count;
 	}
 }
